Every counter in RetryCounter starts again at 1 as soon as a different flag arrives, so it can only measure repeats in a row. There is no way to count total calls across flags, such as attempts over several levels. Let whoever creates a counter choose that behaviour for that name. Counters created as they are today must keep counting exactly as they do now.

AddCounter starts from newValue = 1 and only builds on the stored count when the name already has a flag and that flag equals the incoming one. That suits a question like "how many times in a row was this level retried", but it is the only question the class can answer. The callers create five counters by name and limit and feed all of them the same level identification. Some of those names, such as the interstitial and consumable advertising ones, could plausibly want a total across levels. Today a player who alternates between two levels never gets any such counter past 1.

The choice belongs in CreateCounter, because that is where a name already gets its other per-name setting, the limit. A trailing optional parameter, countAnyFlag, defaulting to false, leaves existing calls with a name and a limit compiling and meaning the same thing. I considered having callers pass a constant flag instead, but that makes each AddCounter call site remember which names are special, and it hides the intent inside a fake level value. A second add method has the same drawback: one name could then be fed both ways.

I keep the chosen names in a set and test it first in AddCounter's condition. Membership has to be a lookup that tolerates unknown names, because AddCounter does not itself demand that CreateCounter ran: for a name with no stored flag it simply keeps newValue at 1. A dictionary read by key would turn that into an exception. A name only enters the set through CreateCounter, which also writes its count as 0, so reading the stored count for it is safe. Creating the same name again without the option takes it out of the set, so the latest creation decides the mode.

Take flags A, A, B on one name with no evaluator. The present condition gives 1, 2, 1, and a counter created with just a name and limit still gives that. With countAnyFlag the same flags give 1, 2, 3. For A, B, A the results are 1, 1, 1 and 1, 2, 3. Since the set test short-circuits, a counter in the new mode never compares or stores a flag. The existing remark that a rejected call still changes what counts as a repeat therefore applies only to counters that compare flags, and the comment has to say so. The summary at the top also has to stop claiming that every counter counts consecutive repeats.

A test should pin both sequences side by side, on two names in one instance, so that the mode is shown to be per name. It should also cover an evaluator that rejects one call in the new mode: accept, reject, accept with three different flags should end at 2. Finally, it should create a name with the option, create it again without it, and check that A, B ends at 1. I am not switching any existing counter to the new mode; which ones should count totals is a game design decision.

@@ -1,6 +1,7 @@
 /*
- * Keeps named counters that count consecutive repeats of the same flag value, optionally gated by
- * an evaluator and compared with a per-name limit. CreateCounter must run for a name before
+ * Keeps named counters that count consecutive repeats of the same flag value, or every call
+ * whatever its flag for names created with countAnyFlag. Counting is optionally gated by an
+ * evaluator and compared with a per-name limit. CreateCounter must run for a name before
  * GetCounter works, and IsCounterReached also needs a limit, because both read dictionaries by key
  * and a missing key throws KeyNotFoundException.
  */
@@ -16,10 +17,25 @@
         private Dictionary<String, Int32> mCounters = new Dictionary<String, Int32>();
         private Dictionary<String, Int32> mLimits = new Dictionary<String, Int32>();
         private Dictionary<String, Func<Boolean>> mEvaluators = new Dictionary<String, Func<Boolean>>();
+        private HashSet<String> mAnyFlagCounters = new HashSet<String>();
 
-        public void CreateCounter(String identifier, Int32? limit = null)
+        /// <summary>
+        /// By default a counter starts again at 1 when its flag changes. With countAnyFlag it keeps
+        /// counting across different flags. Creating a name again replaces its earlier choice.
+        /// </summary>
+        public void CreateCounter(String identifier, Int32? limit = null, Boolean countAnyFlag = false)
         {
             this.mCounters[identifier] = 0;
+
+            if (countAnyFlag)
+            {
+                this.mAnyFlagCounters.Add(identifier);
+            }
+
+            else
+            {
+                this.mAnyFlagCounters.Remove(identifier);
+            }
 
             if (limit.HasValue)
             {
@@ -41,11 +57,13 @@
         {
             var newValue = 1;
 
-            // Example: flags A, A, B for one name give counts 1, 2, 1. The new flag is stored even
-            // when the evaluator then rejects the update, so a rejected call still changes what
-            // counts as a repeat.
-            if (this.mFlags.ContainsKey(identifier) &&
-                this.mFlags[identifier].Equals(flag))
+            // Example: flags A, A, B for one name give counts 1, 2, 1, or 1, 2, 3 when the name was
+            // created with countAnyFlag. Only counters that compare flags store the new one, and
+            // they do so even when the evaluator then rejects the update, so a rejected call still
+            // changes what counts as a repeat for them.
+            if (this.mAnyFlagCounters.Contains(identifier) ||
+                (this.mFlags.ContainsKey(identifier) &&
+                 this.mFlags[identifier].Equals(flag)))
             {
                 newValue = this.mCounters[identifier] + 1;
             }
